Replay list entries break when a replay refers to content the game no longer has. An unknown commander or unit, or a recorded deck shorter than the card slots on screen, stops the setup halfway and leaves the rest of the entry unfilled. A card with no recorded info silently keeps whatever the prefab showed.

Old replays should still list properly. Anything that cannot be resolved should appear as an empty card slot, with everything else filled in as usual. Each affected entry should log a single error naming all the missing content, unknown challenges included, instead of scattered or repeated messages.

The header says that both buttons compare the recorded game version with the current one and show a popup when they differ. So a replay from an older version is an expected guest in this list: it cannot be played, but it is still meant to be shown. The code that fills the cards does not live up to that, because it assumes that everything the replay names still exists in the current game data.

There are three places where that assumption bites. The hero unit comes from indexing commanderDataDictionary with the recorded generalID, with no check first. A card's rarity and skin come from indexing unitsDictionary with the uniqueID, again with no check. And each deck slot on screen reads unitIDs at its own index, which the present comment admits needs at least as many entries as PlayerDeck has cards.

Take a replay whose first player used a commander with the id "g_old" that has since been dropped. Today CommanderCard.Setup runs with that id, and then the lookup on the next line throws, as a plain dictionary does for an unknown key. The hero card, the special unit and the whole deck of that player are never reached. Since Player1 is set up before Player2, the second player gets nothing at all. The exception also leaves Setup, so whatever loop creates the entries probably stops there too, though that still has to be checked on the calling side.

The deck case is similar. With seven recorded ids and eight card slots, indexes 0 to 6 work and index 7 is out of range. The first seven cards are drawn and then the setup is cut off, which for Player1 again means that Player2 stays blank.

The third case is quieter. When CardInfos has no entry for a card id, SetupCard simply returns. The slot then keeps whatever the prefab carries, which may well look like a real card that nobody played. That is worse than an empty slot, because nothing tells the viewer that it is wrong, and nothing is logged either.

I could wrap the card code in a try block, but that would swallow unrelated faults and still drop every card after the first bad one. I could also destroy the entry, as happens for missing required data, but name, points, result and trophies are all perfectly good in these replays, and losing the whole match over one retired unit is too harsh. What fits is to judge each card on its own.

So I split the work into resolving and showing. ResolveHand turns a played hand into a ResolvedHand, where each card is a nullable CardConfig, and a card without a value means that it could not be resolved. ShowCard then either calls Setup on the slot or clears it. The slot never has to know why a card is absent, and the lookups no longer sit between UI writes. CardConfig already carries image, level and rarity, so no further card type is needed.

Clearing is a virtual Clear on SimpleCard that deactivates the icon's game object, and CardEntry extends it to empty the level text as well. Setup now activates the icon again before it assigns the sprite, so a slot that has been cleared can be filled later. I leave the rarity colors alone on a cleared card, because there is no rarity to give CardColorSetter, and inventing one would be a guess. Code that builds entries refers to CardEntry and PlayerInfoUIElements by name, so I keep those types and their fields exactly as they are and only give the card classes one more method.

For an unknown commander I clear both the commander card and the hero card. The hero cannot be known without the commander's data, and an icon for a retired commander probably no longer exists either, so showing one and not the other would be inconsistent. For a known commander nothing differs: the commander card still gets only the general id as its image, with level and rarity at 0, and the hero card gets heroUnitInstanceID.

An empty id needs a distinction. For a unit it means that no card was recorded in that position, so ResolveCard returns no value and reports nothing; the slot is simply empty. For the commander I count an empty id as missing, since the hero always hangs on it. The deck loop walks over all recorded ids in order, so position still pairs ids with slots, and a slot whose index lies beyond the recorded deck is cleared. A longer recorded deck only leaves its surplus unshown, as it does today, although a surplus id that cannot be resolved now also turns up in the log.

Reporting needs the same care. An unknown challenge is logged twice at present: once while the game mode text is built and once more when Player1's challenge block is filled, with the same message. If each unresolved card logged on its own as well, one old replay could produce a dozen errors. I collect the findings in MissingContent and let ReportMissingContent write one error at the end of Setup, with the replay id and the version it was played on. The version matters, because it tells a reader at once whether this is an old replay or broken data in the current build.

With the "g_old" replay and everything else intact, the new lines give two empty slots, commander and hero, for Player1, a full deck for both players, and one message ending in "Player1 commander g_old". With seven ids for eight slots, seven cards appear and the eighth is empty, and nothing is logged for it, because no id was recorded that could be named. If a challenge "c9" is unknown as well, "challenge c9" stands first in the same message, since the game mode text is built before either player is set up.

MissingContent is emptied at the start of Setup, so running Setup a second time on the same entry does not repeat old findings. The unknown challenge keeps its present look: the mode text stands alone and Player1's challenge group stays hidden. Only the duplicate message goes, because Setup has already noted the id by the time the player block runs. What I do not cover is a hand whose unitIDs is null, which still fails as malformed data and not as retired content.

A test should pin down a replay with an unknown commander, checking that both of its slots are cleared and that Player2 is completely filled. Others should cover a unit absent from unitsDictionary, an id absent from CardInfos and a deck shorter than the slots, each leaving the neighbouring cards intact. One more should run Setup twice, first with a missing card and then with a good one, and expect the icon back. Last, a replay with several gaps should yield exactly one error, and an intact replay none.

@@ -5,7 +5,8 @@
  * it stores the ReplayInfo and id that the replay and share buttons use later, and it subscribes
  * to clan data updates, which OnDestroy removes again. Both buttons compare the replay's recorded
  * game version with the current one and show a popup instead of acting when they differ. Missing
- * required data destroys the entry.
+ * required data destroys the entry. A replay can outlive the content it was recorded with: cards
+ * the game can no longer resolve become empty slots, and one error per entry names what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     private int ReplayId;
     private ReplayInfo CurrentReplayInfo;
     /// <summary>
+    /// Collects what the replay refers to but the game data does not contain. Setup empties it at
+    /// the start and reports it at the end.
+    /// </summary>
+    private readonly List<string> MissingContent = new List<string>();
+    /// <summary>
     /// Starts with an empty handler, so it can be raised without a null check. It carries the
     /// entry's ReplayId once the version check passes.
     /// </summary>
@@ -71,7 +77,16 @@
 
         public virtual void Setup(CardConfig config)
         {
+            ImgIcon.gameObject.SetActive(true);
             ImgIcon.sprite = GlobalAppData.instance.GetUnitIcon(config.ImageId);
+        }
+
+        /// <summary>
+        /// Shows the card as an empty slot. A later Setup makes the icon visible again.
+        /// </summary>
+        public virtual void Clear()
+        {
+            ImgIcon.gameObject.SetActive(false);
         }
     }
 
@@ -93,12 +108,23 @@
             TxtCardLevel.text = "LVL " + config.Level;
             CardColorSetter.SetColorsForRarity(config.Rarity);
         }
+
+        /// <summary>
+        /// Also empties the level text. The rarity colors stay, since an empty slot has no rarity.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+
+            TxtCardLevel.text = string.Empty;
+        }
     }
 
     public void Setup(ReplayInfo replayInfo, int replayId)
     {
         ReplayId = replayId;
         CurrentReplayInfo = replayInfo;
+        MissingContent.Clear();
 
         if (replayInfo == null)
         {
@@ -151,7 +177,7 @@
             }
             else
             {
-                Debug.LogError("ReplayLogEntryUIHandler: Unable to find challenge for id: " + replayInfo.PlayedChallengeId);
+                MissingContent.Add("challenge " + replayInfo.PlayedChallengeId);
             }
         }
         var gameModeString = GlobalAppData.instance.GetLocalizedTextForGameMode(replayInfo.PlayedMode);
@@ -181,6 +207,23 @@
 
         SetupForPlayer(PlayerSlot.Player1, replayInfo, resultPlayer1, replayInfo.BattlePoints[0]);
         SetupForPlayer(PlayerSlot.Player2, replayInfo, resultPlayer2, replayInfo.BattlePoints[1]);
+
+        ReportMissingContent();
+    }
+
+    /// <summary>
+    /// Logs one error for the whole entry, or nothing if everything was found. The recorded version
+    /// tells an old replay apart from broken data in the current build.
+    /// </summary>
+    private void ReportMissingContent()
+    {
+        if (MissingContent.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogError("ReplayLogEntryUIHandler: Replay " + ReplayId + " played on version " + CurrentReplayInfo.VersionPlayedOn
+            + " refers to missing content: " + string.Join(", ", MissingContent.ToArray()));
     }
 
     /// <summary>
@@ -279,10 +322,7 @@
 
                     playerUIElementsForPlayer.ChallengeLossesDisplayHandler.SetLossesAmount(playerReplayInfo.ChallengeLosses);
                 }
-                else
-                {
-                    Debug.LogError("ReplayLogEntryUIHandler: Unable to find challenge for id: " + replayInfo.PlayedChallengeId);
-                }
+                // Setup has already noted an unknown challenge; its group just stays hidden.
 
                 break;
 
@@ -306,20 +346,72 @@
                 break;
         }
 
-        // The commander card gets only an image id, so level and rarity stay 0. The hero unit id
-        // is looked up through commanderDataDictionary by the same general id.
-        playerUIElementsForPlayer.CommanderCard.Setup(new CardConfig(playerReplayInfo.PlayedHand.generalID));
-        var heroUnitId = GlobalAppData.instance.commanderDataDictionary[playerReplayInfo.PlayedHand.generalID].heroUnitInstanceID;
-        playerUIElementsForPlayer.HeroUnitCard.Setup(new CardConfig(heroUnitId));
-        SetupCard(playerUIElementsForPlayer.SpecialUnitCard, playerReplayInfo, playerReplayInfo.PlayedHand.specialUnitID);
-
-        // Deck cards pair with unitIDs by position, so unitIDs needs at least as many entries as
-        // PlayerDeck has cards.
+        var hand = ResolveHand(slot, playerReplayInfo);
+
+        ShowCard(playerUIElementsForPlayer.CommanderCard, hand.Commander);
+        ShowCard(playerUIElementsForPlayer.HeroUnitCard, hand.HeroUnit);
+        ShowCard(playerUIElementsForPlayer.SpecialUnitCard, hand.SpecialUnit);
+
+        // Deck cards pair with the recorded deck by position. Slots beyond a shorter deck are
+        // shown empty.
         playerUIElementsForPlayer.PlayerDeck.For((card, index) =>
         {
-            var deckUnitId = playerReplayInfo.PlayedHand.unitIDs[index];
-            SetupCard(card, playerReplayInfo, deckUnitId);
+            ShowCard(card, index < hand.Deck.Count ? hand.Deck[index] : null);
         });
+    }
+
+    /// <summary>
+    /// The cards of one played hand, resolved against the current game data. A card without a value
+    /// could not be resolved.
+    /// </summary>
+    private class ResolvedHand
+    {
+        public CardConfig? Commander;
+        public CardConfig? HeroUnit;
+        public CardConfig? SpecialUnit;
+        public List<CardConfig?> Deck = new List<CardConfig?>();
+    }
+
+    /// <summary>
+    /// Looks up every card of the hand on its own, so one missing card never affects the others.
+    /// </summary>
+    private ResolvedHand ResolveHand(PlayerSlot slot, ReplayInfo.PlayerInfo playerReplayInfo)
+    {
+        var hand = new ResolvedHand();
+
+        // The commander card gets only an image id, so level and rarity stay 0. The hero unit is
+        // known only through the commander, so both are missing together.
+        var generalId = playerReplayInfo.PlayedHand.generalID;
+        if (!string.IsNullOrEmpty(generalId) && GlobalAppData.instance.commanderDataDictionary.ContainsKey(generalId))
+        {
+            hand.Commander = new CardConfig(generalId);
+            hand.HeroUnit = new CardConfig(GlobalAppData.instance.commanderDataDictionary[generalId].heroUnitInstanceID);
+        }
+        else
+        {
+            MissingContent.Add(slot + " commander " + generalId);
+        }
+
+        hand.SpecialUnit = ResolveCard(slot, playerReplayInfo, playerReplayInfo.PlayedHand.specialUnitID);
+
+        foreach (var deckUnitId in playerReplayInfo.PlayedHand.unitIDs)
+        {
+            hand.Deck.Add(ResolveCard(slot, playerReplayInfo, deckUnitId));
+        }
+
+        return hand;
+    }
+
+    private static void ShowCard(SimpleCard card, CardConfig? config)
+    {
+        if (config.HasValue)
+        {
+            card.Setup(config.Value);
+        }
+        else
+        {
+            card.Clear();
+        }
     }
 
     /// <summary>
@@ -374,22 +466,35 @@
     }
 
     /// <summary>
-    /// A card id missing from CardInfos leaves the card unchanged. Otherwise rarity and skin come
-    /// from unitsDictionary via the entry's uniqueID, and the skin becomes the image id.
-    /// </summary>
-    private static void SetupCard(CardEntry card, ReplayInfo.PlayerInfo playerReplayInfo, string cardId)
-    {
-        if(!playerReplayInfo.CardInfos.ContainsKey(cardId))
-        {
-            return;
+    /// Rarity and skin come from unitsDictionary via the uniqueID in CardInfos, and the skin becomes
+    /// the image id. Returns null for an empty id, which means no card was recorded, and for a card
+    /// that cannot be resolved, which is also noted in MissingContent.
+    /// </summary>
+    private CardConfig? ResolveCard(PlayerSlot slot, ReplayInfo.PlayerInfo playerReplayInfo, string cardId)
+    {
+        if (string.IsNullOrEmpty(cardId))
+        {
+            return null;
+        }
+
+        if (!playerReplayInfo.CardInfos.ContainsKey(cardId))
+        {
+            MissingContent.Add(slot + " card info " + cardId);
+            return null;
         }
 
         var cardEntry = playerReplayInfo.CardInfos[cardId];
+        if (!GlobalAppData.instance.unitsDictionary.ContainsKey(cardEntry.uniqueID))
+        {
+            MissingContent.Add(slot + " unit " + cardEntry.uniqueID);
+            return null;
+        }
+
         var unitData = GlobalAppData.instance.unitsDictionary[cardEntry.uniqueID];
         var cardRarity = unitData.rarity;
         var cardSkin = unitData.GetSkinForIndex(cardEntry.skinIndex);
 
-        card.Setup(new CardConfig(cardSkin, cardEntry.level, cardRarity));
+        return new CardConfig(cardSkin, cardEntry.level, cardRarity);
     }
 
     /// <summary>
